Every channel, event, blob or constant change made through the modifier makes the file reader reload the whole matching metadata cache at once. Code that makes many edits in a row repeats the same reload each time, and only the last one matters. Callers need a way to group edits so each affected cache reloads once, when the group ends. Groups should nest. Fetching the reader from the file object mid-group must still give current metadata, though a reference already held may lag. Starting a group with no file open should fail as reading does. Ungrouped edits and outing information should refresh immediately, as now.

The four handlers on the modifier's change events are all the same shape: each one calls a single load method on the reader. ChannelsChanged leads to LoadChannelDescriptions, EventsChanged to LoadEventNames, BlobsChanged to LoadBlobDescriptions and ConstantsChanged to LoadConstants. Nothing sits between the event and the load, so the number of reloads always equals the number of events. That is right for a single edit and wasteful for a long run of them, because each reload is replaced by the next before anyone needs it.

Take a caller that changes three channels and one constant, and assume the modifier raises one event per change. Under the present handlers LoadChannelDescriptions runs three times and LoadConstants once, four loads in all. The first two channel loads produce descriptions that are stale as soon as the next channel changes. If the caller groups the same four changes, I want one channel load and one constants load, both at the end, so two instead of four. With three hundred channel changes the contrast is three hundred loads against one.

The caller cannot work around this from outside. The handlers are private and are attached in the constructor, so there is no way to hold them back for a while. The knowledge of which cache belongs to which event also lives here, and this is the object that promises to keep the reader in step with the modifier. So the grouping belongs in this class rather than in each piece of editing code.

I add a public BeginEditBatch that returns an IDisposable. I prefer that to a pair of begin and end methods because a using statement closes the batch on every path, including when an edit throws halfway. A forgotten end call would leave the reader stale indefinitely, which is worse than the cost I am trying to remove. Callers of this class already write using var for the file object itself, so the idiom fits how it is consumed.

State is small: a depth counter and a flags value that records which caches are stale. Each handler now reports its cache to OnMetadataChanged. With the depth at zero that method reloads the cache straight away, which is what the handler does today. With the depth above zero it only sets the flag, so three channel events leave the same single bit set as one would. A queue of delegates would need its own check for duplicates to reach the same result, so flags are simpler.

Nesting matters because a helper that batches its own edits may be called from code that has a batch open. The counter goes up on each BeginEditBatch and down when that batch is disposed, and the stale caches are loaded only when it returns to zero. A batch object forgets its owner on the first Dispose, so disposing it twice cannot decrement the counter twice and end somebody else's outer batch early.

The harder question is what a caller sees in the middle of a batch. Leaving everything stale until the end would be the cheapest rule, but it would break the promise that the reader reflects edits, and in a way that is easy to miss. So the Reader property loads whatever is stale before it returns. A caller who edits a channel and then asks for Reader inside the batch gets the new descriptions, at the cost of one load. If nobody asks, nothing is loaded until the end. At worst, alternating one edit and one Reader access costs what it costs today.

That leaves an IPdsReader reference obtained before the edit. This class does not see calls on it, so it can lag until the batch ends or somebody fetches Reader again. I accept that and say so in the documentation comment on BeginEditBatch, since it only affects code that opts in. Code that never opens a batch has no stale flags, so Reader does no extra loading for it. The setup view model, which creates the object and takes its Reader, is in that position.

Outing information is the one refresh I leave alone. It is not driven by an event: the modifier receives LoadOutingInformation as a callback in its constructor and decides itself when to run it. It may depend on the information being fresh as soon as the callback returns, and delaying it could change how an edit behaves. I extend the comment beside that argument to say that the callback is not held back by a batch.

A file can be closed while a batch is still open. Loading metadata from a closed file would probably fail, so the method that flushes stale caches first tests the native pointer and, when it is null, just drops the flags. If another file has been opened on the same object before the batch ends, the flags from the first file cause at most one redundant load per cache of the second one. That is harmless, and I do not think it justifies tracking which file an edit belonged to.

Disposal needs its own step. ReleaseCommon calls Close and then disposes the reader and sets its field to null. If a batch outlives the file object, ending it must not touch that null field. I clear the stale flags immediately after Close, so a later end of batch finds nothing to load whatever state the native pointer is in. BeginEditBatch itself throws the same exception as Reader, built from 0x80000003, when the native pointer is null, since a batch has no meaning without an open file.

A load can also throw. Each flag is cleared only after its own load returns, so if the channel load fails during a flush, the channel flag and any later ones stay set and the next access to Reader tries again. One consequence is that an exception from the end of a batch can replace one already travelling out of the using block. Swallowing it would hide that the reader is out of date, so I let it through. Immediate reloads outside a batch propagate their exceptions as they do now.

The order of loads changes slightly inside a batch. Today they follow the order of the events, whereas a flush always goes channels, events, blobs, constants. The four loads look independent, since each handler calls only its own, but whether any of them reads another's result still has to be checked. The same goes for running them after the event has returned rather than during it; they probably need nothing from the event, as the handlers ignore both of their arguments.

Tests should pin down the visible behaviour against a real file. Without a batch, a held reader shows a channel edit immediately. Inside a batch, fetching Reader after an edit shows it, and after the batch ends a reference held from before shows it too. Ending an inner batch must leave the outer one deferring, and disposing the inner one again must change nothing. Finally, starting a batch with no file open must throw, and ending one after the file object has been disposed must not.

@@ -1,8 +1,10 @@
 /*
  * Bundles a PdsReader with a PdsModify and keeps the reader's cached metadata in step with edits
  * made through the modifier. The modifier gets the reader's LoadOutingInformation as a callback,
- * and each of its four change events reloads one matching cache in the reader. Reader and Modify
- * both throw while the native pointer is null. Modify also checks that the modifier is initialized
+ * and each of its four change events reloads one matching cache in the reader. While an edit batch
+ * is open the events only mark their cache as stale; stale caches are reloaded when the outermost
+ * batch ends or when Reader is fetched. Reader, Modify and BeginEditBatch
+ * all throw while the native pointer is null. Modify also checks that the modifier is initialized
  * and passes the modifier's internal handle to the reader on every access. Disposal calls Close,
  * then disposes the reader, and finally unhooks and disposes the modifier.
  */
@@ -22,6 +24,9 @@
 		private PdsReader m_pdsReader;
 		private PdsModify m_pdsModify;
 		private unsafe CInternalPdsFileReader* m_pPdsFileReader;
+		// Number of edit batches that are open. Caches are reloaded at once while it is zero.
+		private int m_editBatchDepth;
+		private MetadataCaches m_staleCaches;
 
 		#endregion
 
@@ -32,7 +37,8 @@
 			PdsReader pdsReader = new PdsReader();
 			this.m_pdsReader = pdsReader;
 			// The parameterless LoadOutingInformation overload is passed, so each callback from
-			// the modifier reloads outing information with the argument true.
+			// the modifier reloads outing information with the argument true. An edit batch does not
+			// hold this callback back.
 			this.m_pdsModify = new PdsModify(new System.Action(pdsReader.LoadOutingInformation));
 			// ReleaseCommon detaches these four handlers again before disposing the modifier.
 			this.m_pdsModify.ChannelsChanged += new System.EventHandler(this.m_pdsModify_ChannelsChanged);
@@ -68,6 +74,8 @@
 		{
 			// Close runs before the reader and modifier are disposed and their fields are nulled.
 			this.Close();
+			// A batch that outlives this object must find nothing left to reload.
+			this.m_staleCaches = MetadataCaches.None;
 
 			if (this.m_pdsReader != null)
 			{
@@ -101,6 +109,8 @@
 				{
 					throw ErrorHandler.GetExceptionForHResult(unchecked((int)0x80000003));
 				}
+				// Inside an edit batch, earlier edits may not have reached the reader yet.
+				this.ReloadStaleCaches();
 				return m_pdsReader;
 			}
 		}
@@ -123,6 +133,18 @@
 			}
 		}
 
+		///<summary>Groups edits so that each affected metadata cache is reloaded once, when the outermost batch is disposed.</summary>
+		///<remarks>Fetching Reader during a batch brings it up to date; a reference held from before may lag until then.</remarks>
+		///<returns>An object that ends the batch when it is disposed.</returns>
+		public unsafe IDisposable BeginEditBatch()
+		{
+			if (this.m_pPdsFileReader == null)
+			{
+				throw ErrorHandler.GetExceptionForHResult(unchecked((int)0x80000003));
+			}
+			return new EditBatch(this);
+		}
+
 		///<returns>The time to wait before timing out a read/write.</returns>
 		public static TimeSpan Timeout
 		{
@@ -137,24 +159,104 @@
 
 		private void m_pdsModify_ChannelsChanged(object sender, EventArgs e)
 		{
-			// After channels are edited, the descriptions are reloaded, so later channel queries
-			// on the reader reflect the change.
-			m_pdsReader.LoadChannelDescriptions();
+			// After channels are edited, the descriptions are reloaded, at once or at the end of
+			// the edit batch, so later channel queries on the reader reflect the change.
+			this.OnMetadataChanged(MetadataCaches.Channels);
 		}
 
 		private void m_pdsModify_EventsChanged(object sender, EventArgs e)
 		{
-			m_pdsReader.LoadEventNames();
+			this.OnMetadataChanged(MetadataCaches.Events);
 		}
 
 		private void m_pdsModify_BlobsChanged(object sender, EventArgs e)
 		{
-			m_pdsReader.LoadBlobDescriptions();
+			this.OnMetadataChanged(MetadataCaches.Blobs);
 		}
 
 		private void m_pdsModify_ConstantsChanged(object sender, EventArgs e)
 		{
-			m_pdsReader.LoadConstants();
+			this.OnMetadataChanged(MetadataCaches.Constants);
+		}
+		#endregion
+
+		#region Edit batches
+		[Flags]
+		private enum MetadataCaches
+		{
+			None = 0,
+			Channels = 1,
+			Events = 2,
+			Blobs = 4,
+			Constants = 8
+		}
+
+		private void OnMetadataChanged(MetadataCaches cache)
+		{
+			if (this.m_editBatchDepth > 0)
+			{
+				this.m_staleCaches |= cache;
+				return;
+			}
+			this.ReloadCaches(cache);
+		}
+
+		private void ReloadCaches(MetadataCaches caches)
+		{
+			// Each flag is cleared only after its reload returns, so a stale cache whose reload
+			// throws is still marked and is tried again later.
+			if ((caches & MetadataCaches.Channels) != 0)
+			{
+				m_pdsReader.LoadChannelDescriptions();
+				this.m_staleCaches &= ~MetadataCaches.Channels;
+			}
+			if ((caches & MetadataCaches.Events) != 0)
+			{
+				m_pdsReader.LoadEventNames();
+				this.m_staleCaches &= ~MetadataCaches.Events;
+			}
+			if ((caches & MetadataCaches.Blobs) != 0)
+			{
+				m_pdsReader.LoadBlobDescriptions();
+				this.m_staleCaches &= ~MetadataCaches.Blobs;
+			}
+			if ((caches & MetadataCaches.Constants) != 0)
+			{
+				m_pdsReader.LoadConstants();
+				this.m_staleCaches &= ~MetadataCaches.Constants;
+			}
+		}
+
+		private unsafe void ReloadStaleCaches()
+		{
+			// Without an open file there is nothing to reload from.
+			if (this.m_pPdsFileReader == null)
+			{
+				this.m_staleCaches = MetadataCaches.None;
+			}
+			this.ReloadCaches(this.m_staleCaches);
+		}
+
+		private sealed class EditBatch : IDisposable
+		{
+			private PdsFileReader m_owner;
+
+			public EditBatch(PdsFileReader owner)
+			{
+				this.m_owner = owner;
+				owner.m_editBatchDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten first, so a second call cannot end an outer batch.
+				PdsFileReader owner = this.m_owner;
+				this.m_owner = null;
+				if (owner != null && --owner.m_editBatchDepth == 0)
+				{
+					owner.ReloadStaleCaches();
+				}
+			}
 		}
 		#endregion
 
